When a partial invoice reaches its base document only through the id stored in its snapshot, the assembled Vorgang can leave out that very invoice, because its members are gathered solely from the links of the base. An invoice with no known base at all is returned, so knowing more yields less. The invoice asked about should take part in its own Vorgang, as Abschlag or as effective Schlussrechnung according to its document type, whenever the base has no link to it. Linked documents keep precedence, and fully linked cases must return what they return today.

VorgangAsync answers one question: given a partial invoice, which Abschläge and which Schlussrechnung belong to the same base document. It resolves the base first, from a link of type LinkAbschlag or LinkSchluss that starts at the given document, or otherwise from the BasisdokumentId in the AbschlagsrechnungSnapshot. With the base in hand it reads the links of the base and collects the members from those links alone.

The weakness sits between these two halves. The snapshot is consulted precisely when the first lookup finds no suitable link from teilrechnung. The second half then demands such a link: both loops filter on ToDokumentId being the base and on the link type, and take FromDokumentId from what is left. A document that needed the fallback has, in all likelihood, no entry there either, so it drops out of its own Vorgang.

An example with values: teilrechnung has ID 42, is an Abschlag by type, has no link, and its snapshot names base 17. Base 17 has two Abschlag links, from 40 and 41. Under the present lines the Abschlag loop runs over 40 and 41 and nothing else, so Abschlaege holds two documents and 42 is missing. If base 17 has no links at all, the loop never runs and Abschlaege is empty, although the caller has just passed in a valid Abschlag.

The branch for an unknown base makes the gap plain. There the document is judged by its own type: IstAbschlag puts it into Abschlaege, and IstSchluss together with IstWirksam puts it into Schluss. Had invoice 42 carried no snapshot, it would come back as the only Abschlag. That rule is already the right one for a document without a link, and it only has to apply in the second situation as well.

So I want the type rule in one place, used by both paths. I move it into two small helpers, AlsAbschlag and AlsSchluss. The first returns an array with the document or an empty array, the same values the conditional expression produces now, and the second returns the document or null. The branch without a base then reads as two calls and keeps its results.

For the path with a base I need to know whether the base has a link to the given document. I work out the source ids of both link types up front, abschlagIds and schlussIds, and set istVerlinkt when either list contains teilrechnung.ID. Checking both matters: a document linked as a Schlussrechnung must not also be added as an Abschlag because of its type. Where a link exists, the link decides, as it does now, and the type is not asked.

The simplest alternative is to add teilrechnung whenever it is missing from abschlaege after the loop. That is wrong for a linked Schlussrechnung, which is rightly missing from that list, and it says nothing about the Schluss side. Another option is to set a flag inside the snapshot fallback and act on it later. I prefer to test the links of the base, because that is the condition that really matters, and it also holds if the two link reads ever disagree.

I also consider writing the missing link back to the database so that the next call finds it. This class reads and assembles, and a lookup that changes stored data would surprise its callers. The repair of old links, if anybody wants it, is a separate matter.

For the Schlussrechnung, precedence needs care. The present loop takes the first effective linked document and stops. I keep that, and only when it leaves schluss null and the given document is not linked do I ask AlsSchluss. With teilrechnung 50 as an effective Schluss by type, base 17 from the snapshot and no Schluss link, the result today is null and becomes 50. If base 17 has an effective linked Schluss 48, the result is 48 before and after. If 50 is not effective, Schluss stays null.

Adding the unlinked Abschlag right after its loop, before the result is built, lets it go through the ordering by Datum and then Nr with the rest. In the first example the caller gets 40, 41 and 42 in date order, not 42 tacked on at the end. No duplicate can arise, since the addition happens only when the id is in neither list. The added document is also the instance that was passed in, so there is no extra load.

Since the source ids are needed twice now, once for the membership test and once for the loop, I put the selection into QuellIds and turn it into a list. It keeps the filter, the link order and the Distinct. The null replacement around GetLinksForDokumentsAsync is written out twice with only the document id differing, so it becomes LinksZuAsync. Neither helper alters which links are read, and the number of link queries stays at one per hop.

Callers see one difference: for an unlinked invoice with a known base, Abschlaege may gain one entry or Schluss may be filled where it was null. The capture service for OSS documents builds this source whenever it has a database, so that is where the fuller result arrives. Whatever it derives from the set of Abschläge probably becomes more complete; whether it already adds the current document by itself still has to be checked, because a double count would then be possible there.

Some things stay out of reach. Sibling Abschläge that also lack a link cannot be found this way, because only the snapshot of the given document is at hand. A document whose type is neither Abschlag nor Schluss is still not placed anywhere, which matches the branch without a base. The comment at the top of the file describes the second hop as purely link driven, so it has to mention the new rule, and VorgangAsync deserves a summary that states the precedence.

A test should pin the snapshot case with siblings, the snapshot case where the base has no links, and an unlinked effective Schluss with and without a linked competitor. It should also hold the fully linked case steady: with 42 linked as Abschlag, 42 appears exactly once. A last case links the document as Schluss while its type says Abschlag, and expects it not to turn up in Abschlaege.

@@ -3,8 +3,9 @@
  * in a period, payments per document, single documents, and the Abschläge and final invoice that
  * share one base document. VorgangAsync follows document links in two hops, first from the given
  * document to its base (with a snapshot fallback), then from that base back to every Abschlag and
- * Schluss document linked to it. Null results from the database are replaced by empty lists or
- * dictionaries.
+ * Schluss document linked to it. When the base has no link to the given document, as is usual after
+ * the snapshot fallback, that document is placed by its own document type. Null results from the
+ * database are replaced by empty lists or dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,15 @@
         public Task<Dokument> BelegAsync(int dokumentId, CancellationToken ct = default)
             => _db.Dokumente.GetDokumentByIdAsync(dokumentId);
 
+        /// <summary>
+        /// Liefert den Vorgang zu einer Teilrechnung: die Basisrechnung, die Abschlagsrechnungen
+        /// dazu und die erste wirksame Schlussrechnung.
+        /// </summary>
+        /// <remarks>
+        /// Hat die Basisrechnung keinen Link auf die übergebene Teilrechnung, wird diese nach
+        /// ihrem Dokumenttyp eingeordnet. Verlinkte Belege haben Vorrang: eine wirksame verlinkte
+        /// Schlussrechnung wird nicht durch die Teilrechnung ersetzt.
+        /// </remarks>
         public async Task<OssTeilrechnungsVorgang> VorgangAsync(Dokument teilrechnung, CancellationToken ct = default)
         {
             if (teilrechnung == null) throw new ArgumentNullException(nameof(teilrechnung));
@@ -82,15 +92,14 @@
             int firmaId = _db.FirmenModel?.Id ?? teilrechnung.FirmaID;
 
             // 1. Von der AbschlagsRechnung oder Schlussrechnung zur Basisrechnung (m:1)
-            int? basisId = ((await _db.DokumentLinks.GetLinksForDokumentsAsync(
-                firmaId, new List<int> { teilrechnung.ID }).ConfigureAwait(false))
-                ?? new List<DokumentLink>())
+            int? basisId = (await LinksZuAsync(firmaId, teilrechnung.ID).ConfigureAwait(false))
                 .Where(l => l.FromDokumentId == teilrechnung.ID && (IstLink(l, LinkAbschlag) || IstLink(l, LinkSchluss)))
                 .Select(l => (int?)l.ToDokumentId)
                 .FirstOrDefault();
 
             // Fallback über die im Abschlagsrechnungs-Snapshot gespeicherte Basisdokument-ID,
-            // falls kein Link gefunden wurde.
+            // falls kein Link gefunden wurde. Die Teilrechnung fehlt dann in der Regel auch in
+            // den Links der Basisrechnung und wird unten nach ihrem Typ eingeordnet.
             if (basisId == null &&
                 teilrechnung.AbschlagsrechnungSnapshot?.BasisdokumentId is { } snapBasis &&
                 snapBasis > 0 &&
@@ -109,29 +118,28 @@
                 // leaves Schluss null.
                 return new OssTeilrechnungsVorgang
                 {
-                    Abschlaege = OssTeilrechnungErfassung.IstAbschlag(teilrechnung.DokumentTyp)
-                                 ? new[] { teilrechnung } : Array.Empty<Dokument>(),
-                    Schluss = OssTeilrechnungErfassung.IstSchluss(teilrechnung.DokumentTyp)
-                              && AbrechnungsRechner.IstWirksam(teilrechnung)
-                                 ? teilrechnung : null,
+                    Abschlaege = AlsAbschlag(teilrechnung),
+                    Schluss = AlsSchluss(teilrechnung),
                 };
             }
 
             // Cancellation is first checked after the base document has been resolved.
             ct.ThrowIfCancellationRequested();
 
-            // 2. Die Links der Basisrechnung.
-            List<DokumentLink> links = (await _db.DokumentLinks.GetLinksForDokumentsAsync(
-                firmaId, new List<int> { basisId.Value }).ConfigureAwait(false))
-                ?? new List<DokumentLink>();
+            // 2. Die Links der Basisrechnung, getrennt nach Abschlag und Schluss.
+            List<DokumentLink> links = await LinksZuAsync(firmaId, basisId.Value).ConfigureAwait(false);
+            List<int> abschlagIds = QuellIds(links, basisId.Value, LinkAbschlag);
+            List<int> schlussIds = QuellIds(links, basisId.Value, LinkSchluss);
+
+            // Both lists are checked, so a document linked as Schluss is never added a second
+            // time as Abschlag because of its type.
+            bool istVerlinkt = abschlagIds.Contains(teilrechnung.ID)
+                               || schlussIds.Contains(teilrechnung.ID);
 
             // 3. Die Belege, die als Abschlagsrechnung an die Basisrechnung gebunden sind.
             //    Die Teilrechnung selbst wird nicht erneut geladen.
             var abschlaege = new List<Dokument>();
-            // Only links that point to this base and carry the Abschlag type count, and Distinct
-            // keeps a source document from being loaded twice when several links share it.
-            foreach (int vonId in links.Where(l => l.ToDokumentId == basisId.Value && IstLink(l, LinkAbschlag))
-                                       .Select(l => l.FromDokumentId).Distinct())
+            foreach (int vonId in abschlagIds)
             {
                 ct.ThrowIfCancellationRequested();
                 // The passed teilrechnung is reused instead of being reloaded, and ids the
@@ -140,12 +148,14 @@
                 if (abschlagModel != null) abschlaege.Add(abschlagModel);
             }
 
+            // Ohne Link gehört die Teilrechnung trotzdem zu ihrem eigenen Vorgang.
+            if (!istVerlinkt) abschlaege.AddRange(AlsAbschlag(teilrechnung));
+
             // Schlussrechnung: die erste wirksame wird genommen.
             Dokument schluss = null;
             // Schluss candidates are tried in link order, and documents after the first wirksam
             // one are never loaded.
-            foreach (int vonId in links.Where(l => l.ToDokumentId == basisId.Value && IstLink(l, LinkSchluss))
-                                       .Select(l => l.FromDokumentId).Distinct())
+            foreach (int vonId in schlussIds)
             {
                 ct.ThrowIfCancellationRequested();
                 Dokument schlussModel = vonId == teilrechnung.ID ? teilrechnung : await _db.Dokumente.GetDokumentByIdAsync(vonId).ConfigureAwait(false);
@@ -156,6 +166,10 @@
                 }
             }
 
+            // Erst wenn keine verlinkte Schlussrechnung wirksam ist, kommt die nicht verlinkte
+            // Teilrechnung selbst in Frage.
+            if (schluss == null && !istVerlinkt) schluss = AlsSchluss(teilrechnung);
+
             // The Abschläge are ordered by Datum first, so two with the same date are ordered by
             // Nr.
             return new OssTeilrechnungsVorgang
@@ -166,6 +180,41 @@
             };
         }
 
+        /// <summary>
+        /// Lädt die Links eines Dokuments. A null result is returned as an empty list.
+        /// </summary>
+        private async Task<List<DokumentLink>> LinksZuAsync(int firmaId, int dokumentId)
+            => await _db.DokumentLinks.GetLinksForDokumentsAsync(
+                   firmaId, new List<int> { dokumentId }).ConfigureAwait(false)
+               ?? new List<DokumentLink>();
+
+        /// <summary>
+        /// Only links that point to this base and carry the given type count, and Distinct keeps a
+        /// source document from being loaded twice when several links share it. The link order is
+        /// kept.
+        /// </summary>
+        private static List<int> QuellIds(List<DokumentLink> links, int basisId, string typ)
+            => links.Where(l => l.ToDokumentId == basisId && IstLink(l, typ))
+                    .Select(l => (int)l.FromDokumentId)
+                    .Distinct()
+                    .ToList();
+
+        /// <summary>
+        /// Der Beleg als einziger Abschlag, oder leer, wenn er nach seinem Typ keiner ist.
+        /// </summary>
+        private static Dokument[] AlsAbschlag(Dokument beleg)
+            => OssTeilrechnungErfassung.IstAbschlag(beleg.DokumentTyp)
+                ? new[] { beleg } : Array.Empty<Dokument>();
+
+        /// <summary>
+        /// Der Beleg als Schlussrechnung, oder null, wenn er nach seinem Typ keine oder nicht
+        /// wirksam ist.
+        /// </summary>
+        private static Dokument AlsSchluss(Dokument beleg)
+            => OssTeilrechnungErfassung.IstSchluss(beleg.DokumentTyp)
+               && AbrechnungsRechner.IstWirksam(beleg)
+                ? beleg : null;
+
         /// <summary>Prüft, ob ein Link dem genannten Typ entspricht.</summary>
         private static bool IstLink(DokumentLink l, string typ)
             => string.Equals((l.LinkType ?? string.Empty).Trim(), typ, StringComparison.OrdinalIgnoreCase);
